Reloading a limit panel should only show the stored values. Today, moving the sliders into place probably fires each slider's change handler, which stores the value again and sends it to the device. A reload should send nothing and should not depend on MyfrmMain being set.

ReLoad copies the five Limit1_* or Limit2_* fields into trackBarHTextBox1 to 5 by assigning each slider's Value. Setting a slider's Value very likely raises its TrackBarHValueChange event, just as a user drag does. Each handler switches on FirstByte, and for 0xb0 or 0xb1 it writes the slider value back into myMIDIData and calls MyfrmMain.WriteToDevice with the field name. So a reload that should only display data also resends up to five values to the device. If MyfrmMain is not yet assigned when ReLoad runs, it throws. The main form sets FirstByte and calls ReLoad, and it also assigns MyfrmMain and myMIDIData, so the order of those steps decides whether ReLoad fails.

The handlers already do nothing when FirstByte is not 0xb0 or 0xb1. That behaviour is documented on the field. So I can reuse it. ReLoad stores the channel in a local and sets FirstByte to 0. It then copies the values through a private method that takes the channel as a parameter, and restores FirstByte in a finally block. I prefer this to a separate flag that all five handlers would have to check, which touches every handler for one purpose. Moving the switch into its own method keeps the existing case bodies as they are, with no re-indenting.

Example: FirstByte is 0xb0 and Limit1_1 to Limit1_5 hold 10, 20, 30, 40 and 50, with the sliders at other values. Today ReLoad probably causes WriteToDevice calls for "Limit1_1" through "Limit1_5", and myMIDIData is reassigned the same bytes. With the new lines, the sliders show 10 to 50, no WriteToDevice call happens, and FirstByte is 0xb0 again afterwards. If a slider already holds its value, the event probably does not fire either way, so nothing changes there.

If copying throws, for instance because myMIDIData is null, the finally still puts FirstByte back. The channel is never lost. A user dragging a slider after ReLoad still stores and sends as before. The MyfrmMain comment needs to say that only user moves require it, and the ReLoad summary should say that a reload sends nothing. A test should check that ReLoad leaves FirstByte unchanged and makes no device writes.

@@ -26,8 +26,8 @@
         /// </summary>
         public event EventHandler_MenuButtonClick MenuButtonClick = null;
         /// <summary>
-        /// Must be set before any slider moves while FirstByte is 0xb0 or 0xb1, since each handler
-        /// then calls WriteToDevice on it.
+        /// Must be set before the user moves any slider while FirstByte is 0xb0 or 0xb1, since each
+        /// handler then calls WriteToDevice on it. ReLoad never calls it.
         /// </summary>
         public frmMain MyfrmMain;
         public MIDIData myMIDIData;
@@ -191,10 +191,28 @@
 
         /// <summary>
         /// Call it after myMIDIData or FirstByte changes so the sliders show the stored values.
+        /// It only shows them: nothing is stored back or sent to the device while it runs.
         /// </summary>
         public void ReLoad()
         {
-            switch (FirstByte)
+            // Setting a slider's Value can raise its change handler. With FirstByte cleared every
+            // handler falls through its switch, so the reload does not echo the values to the
+            // device. The finally restores the channel even if copying throws.
+            byte channel = FirstByte;
+            FirstByte = 0;
+            try
+            {
+                ShowStoredValues(channel);
+            }
+            finally
+            {
+                FirstByte = channel;
+            }
+        }
+
+        private void ShowStoredValues(byte channel)
+        {
+            switch (channel)
             {
                 case 0xb0:
                     // Fields are copied in slider order 1 to 5, each straight into the slider's
